When two commands run at the same time, the display follows whichever one reported last. The status-bar dialog keeps the first command's title but jumps between both commands' percentages and messages. When one command ends, the active command and the progress indicator drop to idle although the other is still working.

The command that started first should hold the dialog and the active command until it ends, and then the next running command should take over, with a dialog of its own. The progress indicator should stay on while any running command asks for it. A single command must behave as before.

DisableWindow receives one status at a time, and every step after the raw forward decides from that single status. This is enough while only one command runs. The class already expects more than one, because m_visibleStatusBar is a set of ids and the comment on ExitActivator walks through ids 5 and 7 being open together. The set remembers only that those commands are open, and nothing about how far each has come.

The dialog shows the problem most directly. The title is built once, from the status that opens the dialog, and NavigateDialog on GenerateMenuItem receives only the dialog id, a fraction and a message. Any later modal status navigates that same dialog with its own CompletionPercent and LastMessage. Two modal commands therefore write in turn into a dialog that carries only the first one's title.

The end of a command is worse. When 5 sends ResetStarted while 7 remains, visible is still true, so the dialog is navigated with the closing percent and message of 5, the command that has just finished. The dialog also keeps 5's title for the rest of 7's work.

SortReference and CleanAddin have the same weakness in another form. Both map the incoming status through the private NavigateDialog, which returns None for NotServing. A NotServing from any command therefore makes the active command None, whatever else is running, and the next progress status from the other command sets it back. Listeners of ActiveCommandChange see a command that stops and starts again, and both assigners are sent the same false picture.

Take a Download with id 5 at 40 percent and a SaveWork with id 7 at 90 percent, both modal and both asking for the indicator. Today, a status from 7 navigates 5's dialog to 0.9, and the active command becomes SaveWork. When 7 sends NotServing, the active command becomes None and SaveOrLoadInProgress becomes false, although 5 is still at 40. With the new rule the dialog stays at 0.4, the active command stays Download throughout, and SaveOrLoadInProgress stays true.

The cure is to remember the latest status of each command and to derive the display from what is still running. I need the order in which commands start as well as the lookup by id, so I use a small list class that replaces an entry in place when its id is already known. A Dictionary would find ids just as well, but it promises no enumeration order, and the order is what decides who holds the display. Only a few commands should ever be open at once, so a linear search is fine.

I let the oldest running command win rather than the newest. The dialog decides this: its title and the value of comStVal.CleanAddin() are fixed when it is opened, so it naturally belongs to one command. If the newest command won, each start would close one dialog and open another, and its end would do the same again. Using the same rule for the active command keeps the dialog and the status from naming different commands when both are modal. The visible cost is that a command starting second is not announced through ActiveCommandChange until the first one ends.

I keep two lists, because the present code uses two different lifetimes. A modal command counts from PrepareStarted until ResetStarted or NotServing. The active command ignores PrepareStarted and ResetStarted and is cleared only by NotServing. Merging them would make the active command appear earlier or vanish earlier for a single command, which must not change. A modal command whose PrepareStarted never arrived still opens no dialog, because other states only refresh an entry that already exists.

When the command that owns the dialog ends and another modal command remains, I close the dialog and open a new one from the remaining command's stored status. Navigating the old one would leave the wrong title, and the calls made here offer no way to change it. I remember the owner's id beside activeDialogId so that this handover can be detected. If 7 has last reported 90 percent when 5 ends, its dialog opens with 7's title and last message, and the percentage follows with the next modal status, just as it does today when a dialog is first opened.

SaveOrLoadInProgress needs its own rule. Reading it from the oldest command alone would hide the indicator for a SaveWork that asks for it behind a Download that does not, and today that SaveWork does light it. I therefore set it while any running command has NeedsStatusBarIndicator. The consequence is that m_data can hold Download as its Command while the indicator is on because of the SaveWork, and I accept that because work is indeed in progress.

The lists are brought up to date before anything is forwarded. A listener of CommandStatusChange that throws ends the processing of that status, and if tracking came afterwards, a lost NotServing would leave a finished command holding the display. The visible order stays as it is: raw change first, then the dialog, then the active command, then the snapshot. StatusChange is still raised for each modal status with that status itself, and its visible flag still means that some modal command is open.

One risk grows with this. A command that goes away without ever sending NotServing now stays at the head of the running list, whereas today the next NotServing from any command would clear it. The modal set already depends on closing states in the same way, and a later status for the same id simply refreshes the entry. It still has to be checked that every command reports NotServing under the id it ran with, including after a failure.

For the mapping I read only CommandType from a stored status, through CopyEmulator, and never its stored State. The sender may reuse one status object, and the active command should not depend on a State that has moved on since. SortReference and CleanAddin no longer need the incoming status or their early returns, because PrepareStarted and ResetStarted leave the running list untouched. The public handlers keep their signatures, so the owner that subscribes DisableWindow, AttachNode and InsertSymbol to its events needs no change.

Tests should pin down the sequence of ActiveCommandChange values. For a single Download, a working state followed by NotServing must give Download and then None. With 5 and 7 overlapping, NotServing from 7 must raise nothing, and NotServing from 5 while 7 runs must raise SaveWork without a None in between. For the dialog, a test should check that statuses from 7 never alter the fraction shown for 5, and that the end of 5 closes one dialog and opens another. That part probably needs a substitute behind the Singleton, since the dialog calls go through its Instance.

@@ -1,9 +1,11 @@
 /*
  * Turns command, project-path and save-status notifications into display updates. DisableWindow
- * takes each command status change and runs four steps under syncObject. It forwards the raw
- * change, keeps a status-bar dialog open while any modal command is running, raises
- * ActiveCommandChange when the mapped command changes, and pushes the shared m_data snapshot to
- * both assigners. AttachNode and InsertSymbol update the path or save status in that same m_data
+ * takes each command status change and runs five steps under syncObject. It records the status in
+ * the lists of open commands, forwards the raw change, keeps a status-bar dialog open for the
+ * modal command that started first, raises ActiveCommandChange when the active command changes,
+ * and pushes the shared m_data snapshot to both assigners. When commands overlap, the one that
+ * started first holds the display until it ends, and then the next one takes over.
+ * AttachNode and InsertSymbol update the path or save status in that same m_data
  * and push it only when the value really changed. All shared state is touched only inside the lock
  * in the three public handlers, and any exception is traced and swallowed.
  */
@@ -30,8 +32,13 @@
         /// </summary>
         private Guid? activeDialogId;
         /// <summary>
-        /// Serializes the three public handlers, because they all read and write m_data,
-        /// m_lastCommand, m_visibleStatusBar and activeDialogId.
+        /// Id of the command that the open dialog was created for; it has a meaning only while
+        /// activeDialogId is set.
+        /// </summary>
+        private int dialogCommandId;
+        /// <summary>
+        /// Serializes the three public handlers, because between them they read and write m_data,
+        /// m_lastCommand, both command lists, activeDialogId and dialogCommandId.
         /// </summary>
         private readonly object syncObject = new object();
 
@@ -53,14 +60,77 @@
         /// </summary>
         private readonly ProjectStatusEventArgs m_data = new ProjectStatusEventArgs("", SaveStatus.NotSaved);
         /// <summary>
-        /// Ids of modal-dialog commands that have reached PrepareStarted and not yet ResetStarted
-        /// or NotServing; a repeated PrepareStarted for one id adds nothing.
-        /// </summary>
-        private readonly HashSet<int> m_visibleStatusBar = new HashSet<int>();
+        /// Modal-dialog commands that have reached PrepareStarted and not yet ResetStarted or
+        /// NotServing; the first one owns the status-bar dialog.
+        /// </summary>
+        private readonly OpenCommandList m_modalCommands = new OpenCommandList();
+        /// <summary>
+        /// Commands that have reported a working state and not yet NotServing; the first one is
+        /// the active command.
+        /// </summary>
+        private readonly OpenCommandList m_runningCommands = new OpenCommandList();
 
         public EventHandler<StreamHelperServerLayout> StatusChange;
         public EventHandler<NodeSerializerServerLayout> CommandStatusChange;
         public EventHandler<ServerCommandStateEventArgs> ActiveCommandChange;
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Latest status of each open command, in the order in which the commands were added. A
+        /// newer status for a known id replaces the old one and keeps its position.
+        /// </summary>
+        private sealed class OpenCommandList
+        {
+            private readonly List<RegistryProviderServerLayout> m_statuses = new List<RegistryProviderServerLayout>();
+
+            public bool HasCommands
+            {
+                get { return m_statuses.Count > 0; }
+            }
+
+            /// <summary>
+            /// The command that was added first; valid only while HasCommands is true.
+            /// </summary>
+            public RegistryProviderServerLayout First
+            {
+                get { return m_statuses[0]; }
+            }
+
+            public bool AnyNeedsStatusBarIndicator
+            {
+                get { return m_statuses.Any(s => s.NeedsStatusBarIndicator); }
+            }
+
+            public void AddOrUpdate(RegistryProviderServerLayout status)
+            {
+                if (!Update(status))
+                {
+                    m_statuses.Add(status);
+                }
+            }
+
+            /// <summary>
+            /// Returns false and stores nothing when the id is not in the list.
+            /// </summary>
+            public bool Update(RegistryProviderServerLayout status)
+            {
+                int index = m_statuses.FindIndex(s => s.Id == status.Id);
+                if (index < 0)
+                {
+                    return false;
+                }
+                m_statuses[index] = status;
+                return true;
+            }
+
+            public void Remove(int id)
+            {
+                m_statuses.RemoveAll(s => s.Id == id);
+            }
+        }
 
         #endregion
 
@@ -92,10 +162,13 @@
                 // that blocks also blocks path and save-status updates.
                 lock (syncObject)
                 {
+                    // Recorded before any listener runs, so that a listener that throws cannot
+                    // leave a finished command in the lists.
+                    TrackCommand(comStVal.Data);
                     ShowXmlFile(new NodeSerializerServerLayout(comStVal.Data));
                     ExitActivator(comStVal.Data);
-                    SortReference(comStVal.Data);
-                    CleanAddin(comStVal.Data);
+                    SortReference();
+                    CleanAddin();
                 }
             }
             catch (Exception e)
@@ -107,10 +180,47 @@
         }
 
         /// <summary>
-        /// Example: ids 5 and 7 send PrepareStarted, giving {5,7}. When 5 sends ResetStarted, {7}
-        /// remains, so the dialog stays and is navigated. When 7 sends NotServing, the set is empty
-        /// and the dialog is closed. Any other state leaves the set as it is but still raises
-        /// StatusChange and refreshes progress.
+        /// Brings both command lists up to date. Their lifetimes differ: a modal command counts
+        /// from PrepareStarted to ResetStarted or NotServing, while a running command counts from
+        /// its first working state to NotServing.
+        /// </summary>
+        private void TrackCommand(RegistryProviderServerLayout comStVal)
+        {
+            bool prepareStarted = comStVal.State == AssistantInvokerServerLayout.PrepareStarted;
+            bool resetStarted = comStVal.State == AssistantInvokerServerLayout.ResetStarted;
+            bool notServing = comStVal.State == AssistantInvokerServerLayout.NotServing;
+
+            if (comStVal.NeedsModalDialog)
+            {
+                if (prepareStarted)
+                {
+                    m_modalCommands.AddOrUpdate(comStVal);
+                }
+                else if (resetStarted || notServing)
+                {
+                    m_modalCommands.Remove(comStVal.Id);
+                }
+                else
+                {
+                    m_modalCommands.Update(comStVal);
+                }
+            }
+
+            if (notServing)
+            {
+                m_runningCommands.Remove(comStVal.Id);
+            }
+            else if (!prepareStarted && !resetStarted)
+            {
+                m_runningCommands.AddOrUpdate(comStVal);
+            }
+        }
+
+        /// <summary>
+        /// Example: ids 5 and 7 send PrepareStarted, so 5 owns the dialog. When 5 sends
+        /// ResetStarted, its dialog is closed and one for 7 is opened. When 7 sends NotServing, no
+        /// modal command is left and the dialog is closed. StatusChange is raised for every modal
+        /// status, whichever command owns the dialog.
         /// </summary>
         private void ExitActivator(RegistryProviderServerLayout comStVal)
         {
@@ -118,37 +228,52 @@
             {
                 return;
             }
-            if (comStVal.State == AssistantInvokerServerLayout.PrepareStarted)
-            {
-                m_visibleStatusBar.Add(comStVal.Id);
-            }
-            else if (comStVal.State == AssistantInvokerServerLayout.ResetStarted || comStVal.State == AssistantInvokerServerLayout.NotServing)
-            {
-                m_visibleStatusBar.Remove(comStVal.Id);
-            }
-
-            bool visible = m_visibleStatusBar.Any();
+
+            bool visible = m_modalCommands.HasCommands;
             var args = new StreamHelperServerLayout(comStVal, visible, "");
 
             UpdateDisk(args);
 
             if (visible)
             {
-                if (activeDialogId != null)
-                {
-                    // Percent is scaled to a fraction, so 40 becomes 0.4.
-                    Singleton<AssemblyTokenServerLayout>.Instance.GenerateMenuItem.NavigateDialog(activeDialogId.Value, comStVal.CompletionPercent / 100f, comStVal.LastMessage);
-                }
-                else
-                {
-                    // The title calls CopyEmulator directly rather than NavigateDialog, so during
-                    // PrepareStarted it still names the command type (for example "Showfile
-                    // Download"). An unlisted type gives "Showfile Error" and a trace.
-                    string title = "Showfile " + CopyEmulator(comStVal);
-                    activeDialogId = Singleton<AssemblyTokenServerLayout>.Instance.GenerateMenuItem.CheckMenuItem(new DialogStackServerLayout(DialogType.StatusbarDialog, title, comStVal.LastMessage, comStVal.CleanAddin()));
-                }
-            }
-            else if (activeDialogId != null)
+                ShowModalCommand(m_modalCommands.First);
+            }
+            else
+            {
+                CloseActiveDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given command in the dialog. The title is fixed when a dialog is created, so
+        /// a dialog that belongs to another command is closed and replaced.
+        /// </summary>
+        private void ShowModalCommand(RegistryProviderServerLayout owner)
+        {
+            if (dialogCommandId != owner.Id)
+            {
+                CloseActiveDialog();
+            }
+
+            if (activeDialogId != null)
+            {
+                // Percent is scaled to a fraction, so 40 becomes 0.4.
+                Singleton<AssemblyTokenServerLayout>.Instance.GenerateMenuItem.NavigateDialog(activeDialogId.Value, owner.CompletionPercent / 100f, owner.LastMessage);
+            }
+            else
+            {
+                // The title calls CopyEmulator directly rather than GetActiveCommand, so during
+                // PrepareStarted it still names the command type (for example "Showfile
+                // Download"). An unlisted type gives "Showfile Error" and a trace.
+                string title = "Showfile " + CopyEmulator(owner);
+                activeDialogId = Singleton<AssemblyTokenServerLayout>.Instance.GenerateMenuItem.CheckMenuItem(new DialogStackServerLayout(DialogType.StatusbarDialog, title, owner.LastMessage, owner.CleanAddin()));
+                dialogCommandId = owner.Id;
+            }
+        }
+
+        private void CloseActiveDialog()
+        {
+            if (activeDialogId != null)
             {
                 Singleton<AssemblyTokenServerLayout>.Instance.GenerateMenuItem.CopyEmulator(activeDialogId.Value);
                 activeDialogId = null;
@@ -156,16 +281,12 @@
         }
 
         /// <summary>
-        /// Prepare and Reset states are skipped so that they never change the active command.
-        /// NotServing reaches NavigateDialog and becomes None.
-        /// </summary>
-        private void SortReference(RegistryProviderServerLayout comStVal)
-        {
-            if (comStVal.State == AssistantInvokerServerLayout.PrepareStarted || comStVal.State == AssistantInvokerServerLayout.ResetStarted)
-            {
-                return;
-            }
-            CurrentCommand curCom = NavigateDialog(comStVal);
+        /// Prepare and Reset states leave m_runningCommands alone, so they never change the active
+        /// command. NotServing can change it only when it ends the first running command.
+        /// </summary>
+        private void SortReference()
+        {
+            CurrentCommand curCom = GetActiveCommand();
             if (curCom != m_lastCommand.Command)
             {
                 m_lastCommand.Command = curCom;
@@ -174,19 +295,14 @@
         }
 
         /// <summary>
-        /// statusProgress is true only when a command is active and asks for the status-bar
-        /// indicator. Example: Download with NeedsStatusBarIndicator false gives inProgress true
-        /// and statusProgress false, and it still resends when m_data.Command was None.
-        /// </summary>
-        private void CleanAddin(RegistryProviderServerLayout comStVal)
-        {
-            if (comStVal.State == AssistantInvokerServerLayout.PrepareStarted || comStVal.State == AssistantInvokerServerLayout.ResetStarted)
-            {
-                return;
-            }
-            CurrentCommand curCom = NavigateDialog(comStVal);
-            bool inProgress = curCom != CurrentCommand.None;
-            bool statusProgress = inProgress && comStVal.NeedsStatusBarIndicator;
+        /// statusProgress is true while any running command asks for the status-bar indicator,
+        /// even if that is not the active command. Example: a Download that does not ask, followed
+        /// by a SaveWork that does, gives the command Download and statusProgress true.
+        /// </summary>
+        private void CleanAddin()
+        {
+            CurrentCommand curCom = GetActiveCommand();
+            bool statusProgress = m_runningCommands.AnyNeedsStatusBarIndicator;
             // Also resends when the command differs from the one last sent in m_data.
             if (m_data.SaveOrLoadInProgress != statusProgress || curCom != m_data.Command)
             {
@@ -251,16 +367,16 @@
         }
 
         /// <summary>
-        /// Treats every state in which no command is doing work as None; only the remaining states
-        /// are mapped by CommandType.
-        /// </summary>
-        private CurrentCommand NavigateDialog(RegistryProviderServerLayout comStVal)
-        {
-            if (comStVal.State == AssistantInvokerServerLayout.PrepareStarted || comStVal.State == AssistantInvokerServerLayout.NotServing || comStVal.State == AssistantInvokerServerLayout.ResetStarted)
+        /// Maps the first running command by CommandType; None means that no command is doing
+        /// work.
+        /// </summary>
+        private CurrentCommand GetActiveCommand()
+        {
+            if (!m_runningCommands.HasCommands)
             {
                 return CurrentCommand.None;
             }
-            return CopyEmulator(comStVal);
+            return CopyEmulator(m_runningCommands.First);
         }
 
         /// <summary>
